When a printer firmware download fails, the failure step only shows its message on screen. Someone using VoiceOver gets no signal that the update has stopped and must go looking through the dialog to find out. Please have the failure step speak up by itself each time it comes into view: the error headline, followed by the firmware version and release date when those are known. A missing version or date should simply be left out. It should speak once per appearance, and not at all if the step has already gone away. What the dialog shows must stay as it is.

The failure step is purely visual at the moment. ViewDidLoad makes the root view layer-backed, and the opening comment describes the rest: static text and styles, then the version and date strings pushed into labels, then the button routed to Retry. None of that tells an assistive technology that something has just happened. A sighted user sees the dialog switch to an error, while a VoiceOver user stays wherever the cursor was and hears nothing about it from this controller.

AppKit has a direct answer to this: an announcement-requested accessibility notification, posted with the text to speak and a priority. It needs no new wording, because everything worth saying is already in the three labels. That matters here, since any invented sentence would need translations that do not exist yet. Reusing the label text means the announcement follows whatever language the dialog is in.

The first question is when to post it. ViewDidLoad is the wrong moment: it runs once per loaded view and says nothing about the view being on screen. A user who retries and fails again may well come back to the same controller instance, and the second failure deserves an announcement as much as the first. ViewDidAppear matches the need, because it runs each time the step is presented, and by then the view should have a window to post through.

I don't want to post straight from ViewDidAppear, though. The version and date reach the labels through bindings, and those are probably marshalled to the main thread, so on first appearance a label update could still be waiting in the queue. Handing the announcement to BeginInvokeOnMainThread lets work that is already queued go first. Whether the binding library uses a queue with the same ordering still has to be checked. If it does not, the worst case is an announcement that lacks the version or date, and the headline is still spoken.

Deferring brings its own risk: the step may be gone by the time the queued call runs. A single boolean, _announcementPending, covers that. ViewDidAppear sets it, ViewWillDisappear clears it, and AnnounceFailure returns at once when it is false. The method also clears the flag before posting, so if the view appears, disappears and appears again before the queue drains, two calls are queued but only the first one speaks. A plain "is visible" flag would let both through, which is why I track the pending announcement instead.

For the text, take a headline reading "Download failed", a version of "1.2.3" and a date of "2024-05-01". Under the present lines these only sit in labels, and the controller posts nothing. With the new code GetAnnouncementText returns "Download failed, 1.2.3, 2024-05-01", and that string goes out as one announcement. The comma gives the speech a short pause between the parts and needs no translation.

If the date label is empty, the same inputs give "Download failed, 1.2.3", and with both details empty the result is just "Download failed". A label holding only spaces counts as empty too, so there is no dangling separator. The headline is always included without a check, because it is the point of the announcement. I read the labels instead of the view model so that what is spoken is exactly what the dialog shows at that moment.

The notification is posted on the window, with high priority. A step change tends to move focus, and focus changes make VoiceOver talk, so a low-priority message could easily be drowned out by it. A failed firmware download justifies interrupting. If View.Window is null when the queued call runs, there is nothing on screen to speak for, and the method leaves without posting.

One alternative is to move the VoiceOver cursor to the headline instead. That takes control away from the user and would read only the headline, so the version and date would still have to be hunted for. Another is to raise the announcement from the Retry path, but the command belongs to the view model and this controller only routes the button to it, so the outcome of a download is not known there. The remaining limit is a repeated failure that never takes the step off screen: no new appearance means no new announcement. I expect a retry to move to a progress step and back, but that is worth confirming.

Tests that open this controller as a page through the designer harness keep working, since the constructors and their signatures do not change. A useful test pins down the text for all details present, one missing and both missing. On the timing side it should check that one appearance yields one announcement, that a second appearance yields another, and that disappearing before the queue runs yields none. Actual speech needs a manual pass with VoiceOver turned on. The opening comment should mention the announcement as well, as it otherwise describes everything this step does.

@@ -4,7 +4,8 @@
  * layout from a nib and its data from a view model. Static text and styles are set in
  * SetControlProperties. InitializeBindings then pushes the view model's version and date strings
  * into the labels and routes the button to the view model's Retry command. Both steps read outlets
- * and ViewModel, so both must be set before either override runs.
+ * and ViewModel, so both must be set before either override runs. Each time the step appears, the
+ * headline, version and date are also announced to assistive technologies such as VoiceOver.
  */
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
@@ -14,6 +15,7 @@
 using DYMO.DCDesktop.ViewModels.PrinterFirmwareUpdate;
 using Foundation;
 using ObjCRuntime;
+using System.Collections.Generic;
 namespace DYMO.DCDesktop.Mac.ViewControllers.Dialogs.PrinterFirmwareUpdate
 {
     /// <summary>
@@ -24,6 +26,11 @@
     public class FirmwareUpdateDownloadFailedController:BaseVMNoNewViewController<FirmwareUpdateDownloadFailedViewModel>
     {
         
+        /// <summary>
+        /// True from the moment the view appears until its announcement is made or it disappears.
+        /// </summary>
+        private bool _announcementPending;
+
         public FirmwareUpdateDownloadFailedController (NativeHandle handle) : base (handle)
         {
         }
@@ -46,6 +53,21 @@
             base.ViewDidLoad();
             // Makes the root view layer-backed once the base setup has loaded it.
             View.WantsLayer = true;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            _announcementPending = true;
+            // Queued so that label updates already waiting on the main thread can land first.
+            BeginInvokeOnMainThread(AnnounceFailure);
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Drops an announcement that has not been made yet; the step is no longer shown.
+            _announcementPending = false;
+            base.ViewWillDisappear();
         }
 
         protected override void SetControlProperties()
@@ -79,6 +101,40 @@
             // Dereferences ViewModel directly, so a null view model at this point throws instead
             // of leaving the button unbound.
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_retryButton).Execute(ViewModel.Retry).Bind());
+        }
+
+        /// <summary>
+        /// Asks assistive technologies to speak the failure, once per appearance of the view.
+        /// </summary>
+        private void AnnounceFailure()
+        {
+            if (!_announcementPending)
+                return;
+            _announcementPending = false;
+
+            NSWindow window = View.Window;
+            if (window == null)
+                return;
+
+            // High priority keeps the message from being lost behind focus change speech.
+            var userInfo = NSDictionary.FromObjectsAndKeys(
+                new NSObject[] { new NSString(GetAnnouncementText()), NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.High) },
+                new NSObject[] { NSAccessibilityNotificationUserInfoKeys.AnnouncementKey, NSAccessibilityNotificationUserInfoKeys.PriorityKey });
+            NSAccessibility.PostNotification(window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
+        }
+
+        /// <summary>
+        /// Joins the headline with the version and release date, leaving out details that are blank.
+        /// </summary>
+        private string GetAnnouncementText()
+        {
+            var parts = new List<string> { _headerLabel.StringValue };
+            foreach (NSTextField label in new[] { _versionLabel, _releasDateLabel })
+            {
+                if (!string.IsNullOrWhiteSpace(label.StringValue))
+                    parts.Add(label.StringValue);
+            }
+            return string.Join(", ", parts);
         }
 
         #region Designer outlets
